Fragments are written under an element name that the caller picks, but the reading side pays no attention to that name. Deserialize and DeserializeItems build a T from whatever element they meet, so text that mixes differently named elements comes back as one array with the wrong ones in it. Let a caller say which element name it expects. Deserialize should then give null for a root with another name, and DeserializeItems should return only the matching elements, or an empty array when none match. Calls that state no name must behave as they do now.

The two halves of this class are lopsided. SerializeItems passes an elementName down to Serialize for every item, so the name is a deliberate choice by the caller. One caller in the program passes ExpressionText there, for instance. Deserialize and DeserializeItems take only the xml, so that choice cannot be stated again when the text is read back.

The name is not merely ignored, it is actively accepted. Deserialize builds its XmlRootAttribute from document.Root.Name.LocalName, so the serializer is always told to expect exactly the element that is there. The one check that would normally reject a foreign root is satisfied by construction. By default XmlSerializer also skips child elements it does not know, so a wrong element usually does not fail. It turns into a T with default values, which is worse than a null because it looks like real data.

Take a simple class with an integer property X, and the text <Size><X>1</X></Size>. Today Deserialize gives an object with X equal to 1, although the caller may have wanted a Position. When the caller states Position, the result becomes null. When it states Size, or nothing, it still gets the object with X equal to 1.

For the item reader, take <A/><B/>. The temporary Root gives two children, every child goes through Deserialize, and the array has two entries, both of type T for such a class. With A as the expected name, the array has one entry, built from the first child. With C it is empty. I want an empty array there rather than null, because null already means that there was no text at all, while here there was text and nothing in it qualified.

The tempting shortcut is to put the expected name into the XmlRootAttribute and let the serializer reject a mismatch. That does work for a single root, since the exception is caught and becomes null. For a list, though, each unwanted element would leave a null slot, indistinguishable from a wanted element whose content is broken. It would also use an exception for an ordinary outcome. Comparing names before the serializer is involved keeps the two cases apart, so a matching element that fails still holds its null entry and the others are simply left out.

I add the name through overloads rather than an optional parameter on the existing methods. An optional parameter would change the compiled signature and could break code that passes these methods as delegates. The one-argument forms stay and forward a null name, and null or empty means no restriction. An empty string can never be an element's name, so treating it like null loses nothing. Existing calls, such as the one in the program that reads position expression containers with DeserializeItems, still bind to the same signature and get the same array.

Namespaces need some care. Fragments may come in without a namespace, which is why Deserialize moves unqualified elements into the analysis namespace, but qualified text is read as well. Comparing only against the qualified name would reject plain fragments, and comparing only the local name would let in an element from some unrelated vocabulary that happens to share it. So a stated name matches an element that has either no namespace or the analysis namespace. Without a stated name the namespace is not looked at, exactly as now. The comparison is case-sensitive, as XML names are.

The order inside Deserialize matters a little. The check sits after parsing and after the test for a missing root, so malformed text still raises its XmlException whether or not a name is given. It sits before the renaming, so a rejected document is not rewritten for nothing. In DeserializeItems the filter runs over the children of the temporary Root and never over Root itself, so asking for an element called Root finds only real top-level elements with that name. Once a child has passed the filter, the one-argument Deserialize is enough, because its name is already settled.

Two comments would become wrong or misleading. The one above the XmlRootAttribute says that any element name is accepted, which now holds only for a root that passed the check. The one about slots in DeserializeItems has to speak of matching elements. The summary at the top should mention the expected name as well, since that is where a reader learns what the two readers return.

Tests should pin down the mixed list: <A/><B/><A/> read with A gives two entries, with C an empty array, and with no name three. A matching element with bad content, such as text in X, should still give a null entry beside its good neighbours. For the single reader, a wrong root name gives null, the right name works with and without the analysis namespace, the right name in a foreign namespace gives null, and malformed text still throws.

@@ -4,8 +4,9 @@
  * namespace declarations from that root. Deserialize restores the namespace on unqualified
  * elements before handing the tree to XmlSerializer. SerializeItems concatenates single fragments,
  * and DeserializeItems wraps such a concatenation in a temporary root so each top-level element is
- * read separately. Errors thrown by the XmlSerializer calls are caught and returned as empty or
- * null results.
+ * read separately. Both readers can also be given an expected element name: Deserialize then gives
+ * null for a root with another name, and DeserializeItems leaves out elements with other names.
+ * Errors thrown by the XmlSerializer calls are caught and returned as empty or null results.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,13 @@
         }
 
         public static T Deserialize<T>(string xml)
+            where T : class
+        {
+            // No expected name is stated, so a root element with any name is read.
+            return Deserialize<T>(xml, null);
+        }
+
+        public static T Deserialize<T>(string xml, string elementName)
             where T : class 
         {
             // Null or empty text gives null without any parsing.
@@ -80,6 +88,14 @@
             // the caller instead of returning null.
             XDocument document = XDocument.Parse(xml);
             if (document.Root == null)
+            {
+                return default(T);
+            }
+
+            // The serializer below takes its root name from the document itself, so it would not
+            // notice an element the caller did not ask for. The expected name is therefore
+            // checked here, and a root with another name gives null.
+            if (!HasElementName(document.Root, elementName))
             {
                 return default(T);
             }
@@ -102,8 +118,9 @@
             {
                 using (var reader = document.Root.CreateReader())
                 {
-                    // The root attribute is built from the parsed root's own name, so any element
-                    // name is accepted. For unqualified input, the namespace is the analysis
+                    // The root attribute is built from the parsed root's own name, so any root
+                    // that passed the name check is accepted, and without an expected name that
+                    // is every root. For unqualified input, the namespace is the analysis
                     // namespace after the renaming above.
                     var serializer = new XmlSerializer(typeof (T), new XmlRootAttribute
                                                                      {
@@ -139,6 +156,13 @@
         public static T[] DeserializeItems<T>(string xml)
             where T : class
         {
+            // No expected name is stated, so every top-level element is read.
+            return DeserializeItems<T>(xml, null);
+        }
+
+        public static T[] DeserializeItems<T>(string xml, string elementName)
+            where T : class
+        {
             // Empty input gives null rather than an empty array, so an empty array written by
             // SerializeItems reads back as null.
             if (string.IsNullOrEmpty(xml))
@@ -157,9 +181,28 @@
                 return null;
             }
 
-            // Each child is deserialized on its own, and one that fails becomes a null entry, so
-            // the array keeps one slot per element.
-            return root.Elements().Select(e => Deserialize<T>(e.ToString())).ToArray();
+            // Each matching child is deserialized on its own, and one that fails becomes a null
+            // entry, so the array keeps one slot per matching element. Children with another name
+            // get no slot at all, and the array is empty when no child matches.
+            return root.Elements()
+                       .Where(e => HasElementName(e, elementName))
+                       .Select(e => Deserialize<T>(e.ToString()))
+                       .ToArray();
+        }
+
+        private static bool HasElementName(XElement element, string elementName)
+        {
+            // Without an expected name every element matches, whatever its namespace.
+            if (string.IsNullOrEmpty(elementName))
+            {
+                return true;
+            }
+
+            // Fragments may come with or without the analysis namespace, so both forms match. An
+            // element from any other namespace does not, even if its local name is the same.
+            return element.Name.LocalName == elementName
+                   && (element.Name.Namespace == XNamespace.None
+                       || element.Name.NamespaceName == MatrixTransformAnalysisXmlNamespace);
         }
     }
 }
